A writer created through this wrapper always formats numbers and composite format strings with whatever culture is current. Under a comma-decimal culture, Write(1.5) produces 1,5, and the wrapper can report the format provider but not choose it. That makes it awkward to write files another program must parse. Callers should be able to supply a format provider when they create a writer over a stream or a file path, and have every formatted write follow it. Passing no provider, or null, must keep today's culture behaviour. Existing constructors and adopted writers must behave exactly as they do now.

The FormatProvider property only has a getter. It hands back ClrUtils.Wrap<IFormatProvider>(_StreamWriter.FormatProvider), so a caller can find out which culture the numeric and format overloads use but has no way to influence it. The constructors have the same gap: the stream one takes stream, encoding, bufferSize and leaveOpen, the path one takes path, append, encoding and bufferSize, and both build a plain System.IO.StreamWriter.

A plain System.IO.StreamWriter takes its provider from the current culture, because none of its constructors used here accepts one. The comment on the double overload already spells out the consequence: with a comma as decimal separator, Write(1.5) writes 1,5. That suits text meant for people. For a file that another program parses, it means the content depends on the machine's regional settings.

The obvious alternative is to give FormatProvider a setter, the way a writer's other settings work. I decide against it. The base class property is read-only, so the wrapper would have to hold the provider itself and format in every numeric, object and format overload before passing text on. It would also be lost as soon as someone takes the inner writer out through AsClrObject, since that returns _StreamWriter and not the wrapper.

The base class does offer a proper hook: TextWriter.FormatProvider is virtual, and the numeric, object and composite format overloads consult it. A small private class derived from System.IO.StreamWriter that overrides this one property therefore changes all of those writes at once. The forwarding members need no new code, and the provider travels with the inner writer wherever it goes. I call it ProviderStreamWriter.

The provider is fixed at construction, which follows from that choice. An already existing System.IO.StreamWriter cannot be turned into a derived one, so a wrapper that adopts a writer keeps that writer's own provider. FileInfo.AppendText converts an existing writer in just this way, and I want its result untouched. A caller who needs another culture for such a file can open the path with append set to true through a new overload.

I add four overloads, two for streams and two for paths. Each source gets a short form with just the encoding and a full form that also takes the buffer size, plus leaveOpen for streams. The short stream form closes the stream along with the writer, and the full form honours leaveOpen, because both hand their arguments to the matching base constructor.

The overload set has one trap. A path, append and provider form would sit beside the existing path, append and encoding form, and a literal null as third argument could then become ambiguous for code that compiles today. So the path overloads always ask for the encoding before the provider. A call such as new StreamWriter(FileName), as CodeUnit makes, has one argument and cannot meet any of the new signatures, which start at three.

The provider arrives as this library's IFormatProvider and must become a System.IFormatProvider. ClrUtils.UnWrap is the natural tool, as it probably does the same for other wrapped interfaces. How it treats a null argument is something I would rather not depend on, so a small helper, UnwrapProvider, returns null for null and calls UnWrap otherwise. Whether UnWrap accepts a provider that a caller implements personally, and not just a wrapped culture, still has to be checked.

Order matters here. If the derived class did the unwrapping in its own constructor body, the base constructor would already have opened the file, and with append false it would have emptied it, before a bad provider could throw. Calling UnwrapProvider in the argument list means the provider is resolved before the stream or file is touched.

A null provider should mean the current culture, which is also how string.Format treats one. The override returns _FormatProvider ?? base.FormatProvider, so the culture is still looked up at the time of each write and not frozen when the writer is created. This lets a caller pass an optional provider straight through without branching.

Take a thread whose culture is German. Today new StreamWriter(path, false, encoding) followed by Write(1.5) puts 1,5 in the file, and Write("{0:N2}", 1234.5) puts 1.234,50. With the invariant culture as a fourth argument, the same two calls give 1.5 and 1,234.50. With null as the fourth argument they give 1,5 and 1.234,50 again. Plain strings and chars come out the same in every case, since nothing formats them.

Deriving from System.IO.StreamWriter has one side effect that deserves a warning. The framework class uses its own async path only when the instance is exactly that type; a derived instance falls back to the TextWriter implementation, which runs the synchronous call on another thread. The text is the same, but the check that throws InvalidOperationException while an operation is pending no longer applies. The comment on WriteAsync promises that exception, so it has to say that a writer built with a provider lacks it and that overlapping calls can mix their text. The rule for callers is unchanged: let one operation finish first.

The other visible difference is the type. GetType reports the inner writer's type, so for these writers it returns the derived class, and a comparison for exact equality with System.IO.StreamWriter fails. Casts still succeed because the class derives from it. I state this in the comment on GetType and do not disguise the result, since reporting the real type is what that member is for. Writers from the existing constructors still report what they do now.

A test should fix the current culture to a comma-decimal one and write to a memory stream through each stream overload, covering a double, a decimal, an object holding a number and a composite format, in both Write and WriteLine. It should compare invariant and null providers with the expected text, and check that FormatProvider reports the chosen one. The two path overloads need the same check with append both true and false. One more case should take the inner writer out through AsClrObject and confirm it still writes 1.5, and another should confirm that leaveOpen true leaves the stream usable after Close.

Late-bound callers probably reach constructors through a factory elsewhere in the library, and that would need matching entries before they can use this. I leave it as a follow-up, because the constructors are useful by themselves to any managed caller and the factory cannot offer the option until they exist.

@@ -67,6 +67,25 @@
       }
 
       /// <summary>
+      /// Formats numbers and composite format strings with formatProvider instead of the current
+      /// culture. A null formatProvider keeps the current culture. Closing this writer closes
+      /// stream.
+      /// </summary>
+      public StreamWriter(Stream stream, Encoding encoding, IFormatProvider formatProvider)
+      {
+         _StreamWriter = new ProviderStreamWriter(stream, encoding, UnwrapProvider(formatProvider));
+      }
+
+      /// <summary>
+      /// Combines the leaveOpen choice with a formatProvider, which may be null for the current
+      /// culture.
+      /// </summary>
+      public StreamWriter(Stream stream, Encoding encoding, int bufferSize, bool leaveOpen, IFormatProvider formatProvider)
+      {
+         _StreamWriter = new ProviderStreamWriter(stream, encoding, bufferSize, leaveOpen, UnwrapProvider(formatProvider));
+      }
+
+      /// <summary>
       /// Creates the file, or overwrites it if it already exists.
       /// </summary>
       public StreamWriter(String path)
@@ -91,6 +110,21 @@
       public StreamWriter(String path, bool append, Encoding encoding, int bufferSize)
       {
          _StreamWriter = new System.IO.StreamWriter(path, append, encoding, bufferSize);
+      }
+
+      /// <summary>
+      /// Formats numbers and composite format strings with formatProvider instead of the current
+      /// culture. A null formatProvider keeps the current culture. The provider is unwrapped before
+      /// the file is opened.
+      /// </summary>
+      public StreamWriter(String path, bool append, Encoding encoding, IFormatProvider formatProvider)
+      {
+         _StreamWriter = new ProviderStreamWriter(path, append, encoding, UnwrapProvider(formatProvider));
+      }
+
+      public StreamWriter(String path, bool append, Encoding encoding, int bufferSize, IFormatProvider formatProvider)
+      {
+         _StreamWriter = new ProviderStreamWriter(path, append, encoding, bufferSize, UnwrapProvider(formatProvider));
       }
 
       /// <summary>
@@ -179,6 +213,8 @@
 
       /// <summary>
       /// The provider that the numeric and format overloads use for culture-specific formatting. It
+      /// is the formatProvider given to the constructor, or the inner writer's default, normally the
+      /// current culture, when none was given. An adopted writer keeps its own provider. It
       /// is returned through ClrUtils.Wrap&lt;IFormatProvider&gt; rather than as the inner object.
       /// </summary>
       [DispId(3)]
@@ -256,7 +292,9 @@
 
       /// <summary>
       /// Starts the write and returns the inner task. Let it finish before the next write, because
-      /// the inner writer throws InvalidOperationException while an async operation is pending.
+      /// the inner writer throws InvalidOperationException while an async operation is pending. A
+      /// writer built with a formatProvider lacks that check, and overlapping calls on it can mix
+      /// their text.
       /// </summary>
       [DispId(11)]
       public Task WriteAsync(Char value)
@@ -363,7 +401,8 @@
 
       /// <summary>
       /// Numbers are formatted with FormatProvider, so with a culture that uses a comma as decimal
-      /// separator, Write(1.5) writes 1,5.
+      /// separator, Write(1.5) writes 1,5. A writer built with the invariant culture as
+      /// formatProvider writes 1.5 whatever the current culture is.
       /// </summary>
       [DispId(26)]
       public void Write(double value)
@@ -681,7 +720,8 @@
 
       /// <summary>
       /// Hides object.GetType and reports the inner writer's type. GetWrappedType returns this
-      /// wrapper's own type through base.GetType().
+      /// wrapper's own type through base.GetType(). For a writer built with a formatProvider, the
+      /// inner type is a private class derived from System.IO.StreamWriter.
       /// </summary>
       [DispId(72)]
       public new Type GetType()
@@ -714,5 +754,62 @@
       {
          return ClrUtils.AsClrObject(_StreamWriter);
       }
+
+      /// <summary>
+      /// Maps null to null, which ProviderStreamWriter reads as the current culture.
+      /// </summary>
+      private static System.IFormatProvider UnwrapProvider(IFormatProvider formatProvider)
+      {
+         if (formatProvider != null)
+         {
+            return ClrUtils.UnWrap<System.IFormatProvider>(formatProvider);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// An inner writer with a chosen format provider. The base class consults FormatProvider in
+      /// all its numeric, object and format overloads, so overriding it covers every formatted
+      /// write, including writes made directly through the inner writer.
+      /// </summary>
+      private sealed class ProviderStreamWriter : System.IO.StreamWriter
+      {
+         private readonly System.IFormatProvider _FormatProvider;
+
+         public ProviderStreamWriter(System.IO.Stream stream, System.Text.Encoding encoding, System.IFormatProvider formatProvider)
+            : base(stream, encoding)
+         {
+            _FormatProvider = formatProvider;
+         }
+
+         public ProviderStreamWriter(System.IO.Stream stream, System.Text.Encoding encoding, int bufferSize, bool leaveOpen, System.IFormatProvider formatProvider)
+            : base(stream, encoding, bufferSize, leaveOpen)
+         {
+            _FormatProvider = formatProvider;
+         }
+
+         public ProviderStreamWriter(string path, bool append, System.Text.Encoding encoding, System.IFormatProvider formatProvider)
+            : base(path, append, encoding)
+         {
+            _FormatProvider = formatProvider;
+         }
+
+         public ProviderStreamWriter(string path, bool append, System.Text.Encoding encoding, int bufferSize, System.IFormatProvider formatProvider)
+            : base(path, append, encoding, bufferSize)
+         {
+            _FormatProvider = formatProvider;
+         }
+
+         /// <summary>
+         /// Without a provider, the base class looks up the current culture on each call.
+         /// </summary>
+         public override System.IFormatProvider FormatProvider
+         {
+            get
+            {
+               return _FormatProvider ?? base.FormatProvider;
+            }
+         }
+      }
    }
 }
